Once authentications are marked as exported, the presence query never returns them again. If the exported output is lost or rejected, nobody can produce that period a second time through this query. Callers should be able to ask for already exported authentications as well, within the same time window and identifier set. Existing callers must keep getting only the ones not yet exported.

QueryAuthentications starts from effauthentications and keeps a row only when personid is set and authenticationexportid is null. Both conditions sit in one Where, so the second is unconditional: as soon as a row carries an export id, no combination of arguments brings it back. That is right for a routine run, which should not send the same rows twice. It is a dead end when a finished export has to be produced again, because the only way out is to clear the export id in the database by hand.

I want the choice to sit with the caller, as an optional last parameter includeExported that defaults to false. The personid condition stays in the first Where, and the export condition moves into a second Where that applies only when the flag is false. Two chained Where calls mean the same as one with &&, so the default selection is unchanged. The other route is an operation that unlinks an export so its rows become pending again. I prefer not to do that: it changes stored state just to read something, and a scheduled run could pick the released rows up before the person who wanted them does. A separate query method would have to repeat the join and the naming of devices that the header describes.

Take three rows in the window: A with personid 5 and no export id, B with personid 5 and authenticationexportid 12, C with no personid and no export id. Today the first filter lets through A alone. With the parameter left out, A is still the only one. With includeExported set to true, A and B pass. C stays out either way, since a row without a person cannot be attributed to anyone in the export.

The callers I know of pass four arguments, the context, the set id and two dates, so they compile as they are and take the default. One consequence deserves a written warning: if someone fetches B again and then marks it, its link moves from export 12 to the new entry, because an authentication holds a single export id. I leave marking alone, as refusing such rows would alter the count it returns, but I record the effect in the header comment. That comment also has to stop claiming that only unexported rows are returned and that marked ones always drop out. The method gets a doc comment in the same Czech style without diacritics, covering the window bounds and the new parameter.

A test should insert two authentications for one person, mark them, and check that the four-argument call returns nothing while the call with includeExported true returns both. A second case should mix one exported and one pending row and expect one and two results respectively. It is also worth adding a row without a person and checking that it is absent with the flag set, so that the wider query does not quietly loosen the other condition.

@@ -1,9 +1,11 @@
 /*
- * Returns authentications that are not yet exported and belong to a person, optionally limited to
- * a time window, and marks chosen ones as exported. QueryAuthentications filters authentications,
- * joins them to persons who have a main identifier in the given set, names each device from its
- * controller and builds AuthDTO rows. MarkAuthenticationsAsExported records one export entry and
- * links the listed authentications to it, so they drop out of later queries.
+ * Returns authentications that belong to a person, by default only those not yet exported,
+ * optionally limited to a time window, and marks chosen ones as exported. QueryAuthentications
+ * filters authentications, joins them to persons who have a main identifier in the given set, names
+ * each device from its controller and builds AuthDTO rows. MarkAuthenticationsAsExported records
+ * one export entry and links the listed authentications to it, so they drop out of later queries
+ * unless the caller asks for exported ones too. Marking an authentication again moves it to the
+ * newest export entry.
  */
 using CSBeHereEFModel;
 using System;
@@ -15,10 +17,25 @@
 {
     public static class PresenceExport
     {
-        public static IEnumerable<IAuthentication> QueryAuthentications(CsbehereDbContext ctx, int persidsetid, DateTime? from, DateTime? to)
+        /// <summary>
+        /// vrati autentizace osob, ktere maji hlavni identifikator v dane sade
+        /// </summary>
+        /// <param name="ctx">context pro dotazy</param>
+        /// <param name="persidsetid">id sady identifikatoru osob</param>
+        /// <param name="from">zacatek obdobi (vcetne), null = bez omezeni</param>
+        /// <param name="to">konec obdobi (bez nej), null = bez omezeni</param>
+        /// <param name="includeExported">true = vrati i jiz exportovane autentizace, napr. pro opakovani exportu</param>
+        /// <returns>nalezene autentizace</returns>
+        public static IEnumerable<IAuthentication> QueryAuthentications(CsbehereDbContext ctx, int persidsetid, DateTime? from, DateTime? to, bool includeExported = false)
         {
             // query torzene
-            var q = ctx.effauthentications.Where(au => au.personid != null && au.authenticationexportid == null);
+            var q = ctx.effauthentications.Where(au => au.personid != null);
+
+            if (!includeExported)
+            {
+                // A regular export must not send the same authentication twice.
+                q = q.Where(au => au.authenticationexportid == null);
+            }
 
             if (from.HasValue)
             {
